The dialog choice prompt only listens for keys 1, 2 and 3. Every choice is listed with a number, so a fourth or later choice appears on screen but can never be picked. The player also cannot pick an option with the arrow keys, even though Down Arrow already steps through the dialog. All listed choices should be selectable. Keys 1 to 9, on the top row or the keypad, should pick directly. Up and Down Arrow should move a visible marker over the choices, and Return should confirm the marked one. The choice text will then show a "> " marker on the current row.

Today, when a dialog reaches its last line and has choices, Update builds the prompt text. The text is the last line, a blank line, and one "n- choice" row per entry in currentDialog.choices, numbered from 1 with no upper limit. Input handling does not match that list. There are three copied blocks, one each for KeyCode.Alpha1, Alpha2 and Alpha3, and each is guarded by numberOfChoices. The comment above them says it plainly: only the first three choices can be picked. A dialog asset with four or more choices shows rows the player can read but not choose, and nothing warns the author of the asset.

The copied blocks have a second flaw. They run one after another without an else, and numberOfChoices is captured before any of them runs. If the player presses 1 and 2 in the same frame, the first block calls StartNewDialog and replaces currentDialog. The second block then indexes currentDialog.choices[1] on the new dialog. That array may be null or shorter, or currentDialog itself may be null. I want exactly one choice taken per frame.

The keyboard also feels inconsistent. Down Arrow advances lines, and it is deliberately ignored while waitingForPlayerToChooseAnOption is set so it cannot skip past the prompt. While the prompt is up, Down Arrow therefore does nothing at all. The player has to move to the number row. Letting Up and Down Arrow move a marker and Return confirm it fits how the rest of the dialog is driven. It also gives every choice a reachable path, no matter how many there are.

For direct selection I replace the three blocks with a loop over two static KeyCode tables. One holds Alpha1 to Alpha9 and the other Keypad1 to Keypad9, and entry i picks choice i. The loop stops at whichever is smaller, the number of choices or the table length, and it breaks on the first key found. A lower number wins when several are pressed in one frame, and only one choice is ever taken. I stop at nine because there is no single key for ten. Later choices are still reachable with the arrows, so the limit no longer hides anything.

I considered keeping the explicit if blocks and simply adding six more. That is eighteen near-identical blocks with the same sequencing hazard, so the table and loop is clearly better. I also considered clickable buttons per choice, but the system writes everything into one TMP_Text, and keyboard input matches how everything else here works.

The marker needs state, so I add a public int selectedChoice beside waitingForPlayerToChooseAnOption. The other fields in the INTERNAL header are public too, so inspecting it in the editor or from a test works the same way. It is reset to 0 when the prompt is shown, so every prompt starts on the first option whatever was marked the previous time. It is also reset when a choice is taken and when FinishDialog runs.

Building the prompt text now happens in two situations: when the prompt first appears, and whenever the marker moves. I move the existing loop into a small BuildChoicesText helper so both paths draw the same format. The helper still uses currentDialog.textLines[currentTextLine - 1]. That stays valid while waiting, because currentTextLine has just reached textLines.Length and that length is at least 1 on this path. The only change in output is that the marked row starts with "> ".

For a dialog whose last line is "Hello" with choices "A" and "B", the prompt today is "Hello\n\n1- A\n2- B". After the change it first reads "Hello\n\n> 1- A\n2- B". One Down Arrow press turns it into "Hello\n\n1- A\n> 2- B", and Return then starts choice B's dialogToPlay. With four choices, pressing 4 today leaves the prompt on screen forever unless one of the first three is taken. After the change, pressing 4 or Keypad4 starts the fourth choice's dialog.

Marker movement goes in MoveSelection. It adds the step and wraps with a double modulo, so moving up from index 0 lands on the last choice and moving down from the last lands on 0. It then rewrites dialogText.text. Division by zero is not possible, because waitingForPlayerToChooseAnOption is only set inside the branch that checks choices.Length > 0. Return and KeypadEnter pick selectedChoice, which the reset and the wrap keep within bounds.

Priority inside one frame matters. Number keys are checked first. Return and the arrows are only looked at when no number key fired, and they sit in an else-if chain, so at most one thing happens per frame. ChooseOption reads dialogToPlay before it clears the waiting flag and calls StartNewDialog. It then sets updateDialog, as the old blocks did, so the next dialog's first line still appears at once. The null-dialog check right after is unchanged. A choice with a null dialogToPlay still leaves currentDialog null, and FinishDialog then resets the index.

The Down Arrow check at the end of Update keeps its !waitingForPlayerToChooseAnOption guard, so Down Arrow still cannot skip the prompt. I update its comment to say the key moves the marker instead. On the frame a choice is confirmed, the waiting flag is already false when that check runs. A Down press in that same frame would only set updateDialog, which ChooseOption has already set, so nothing extra happens.

There are a few edge cases. The existing comment notes that the choice check runs in the same frame as the line update. Two Down presses in consecutive frames can therefore show the prompt and move the marker to the second row immediately. Confirming still needs Return, so I accept that. Return is probably not bound to anything else while the dialog menu is open, but that still has to be checked against the other menus. The file header and the comment above the choice block both mention keys 1 to 3 and need rewording.

Other parts of the program create the component by name with AddComponent and fetch it by type in the menu tests. No public name they could use changes, and StartNewDialog and FinishDialog keep their signatures. The one caller-visible difference is the "> " prefix on the marked row, plus the fact that more keys now act while choices are shown.

Tests should pin down several things. A dialog with four choices must accept key 4 and start the fourth dialog. Up Arrow from the first row must wrap to the last. Return must pick the marked row. The prompt text must carry "> " on exactly one row. Pressing two number keys in one frame must take only the lower one. A choice with a null dialogToPlay must still finish the dialog with currentTextLine and selectedChoice back at 0.

@@ -1,7 +1,9 @@
 /*
  * Steps through a dialog one line per Down Arrow press. When updateDialog is set, Update shows the
- * next line; after the last line it either lists numbered choices and waits for keys 1 to 3, or
- * finishes the dialog. A chosen option starts its linked dialog through StartNewDialog and sets
+ * next line; after the last line it either lists numbered choices and waits for the player to pick
+ * one, or finishes the dialog. Keys 1 to 9 (top row or keypad) pick one of the first nine choices
+ * directly; Up and Down Arrow move a "> " marker over every choice and Return picks the marked one.
+ * A chosen option starts its linked dialog through StartNewDialog and sets
  * updateDialog, so that dialog's first line appears at once. OpenMenu hides the skill tree and
  * calendar and passes startDialog to the DialogController, whose onClose event brings them back
  * through CloseMenu.
@@ -34,6 +36,25 @@
     public bool updateDialog = false;
     
     public bool waitingForPlayerToChooseAnOption = false;
+    /// <summary>
+    /// Index of the marked choice while waitingForPlayerToChooseAnOption is set. It is reset to 0
+    /// each time choices are shown and moved by Up and Down Arrow, wrapping at both ends.
+    /// </summary>
+    public int selectedChoice = 0;
+
+    // Keys that pick a choice directly: entry i picks choice i, so only the first nine choices
+    // have a number key. Later choices are reached with the arrow keys.
+    static readonly KeyCode[] choiceKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    static readonly KeyCode[] choiceKeypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
 
     private void Start()
@@ -64,15 +85,10 @@
                             {
                                 moreDialogIcon.SetActive(false);
                                 waitingForPlayerToChooseAnOption = true;
-                                // Rebuilds the text as the last line, a blank line, and then one
-                                // "n- choice" row per option, numbered from 1 to match keys Alpha1
-                                // to Alpha3.
-                                newText = currentDialog.textLines[currentTextLine - 1] + "\n";
-                                for (int i = 0; i < currentDialog.choices.Length; ++i)
-                                {
-                                    newText += "\n" + (i + 1) + "- " +
-                                               currentDialog.choices[i].textLine;
-                                }
+                                // The first choice starts out marked, whatever was marked the
+                                // last time choices were shown.
+                                selectedChoice = 0;
+                                newText = BuildChoicesText();
                             }
                             else
                             {
@@ -89,29 +105,40 @@
             }
 
             // Runs in the same frame as the line update, so a key already held down is checked as
-            // soon as the choices appear. Only the first three choices can be picked.
+            // soon as the choices appear. At most one choice is taken per frame: a number key wins
+            // over Return, and the arrow keys only move the marker when no choice is taken.
             if (waitingForPlayerToChooseAnOption)
             {
                 int numberOfChoices = currentDialog.choices.Length;
-                if (Input.GetKeyDown(KeyCode.Alpha1) && numberOfChoices > 0)
-                {
-                    StartNewDialog(currentDialog.choices[0].dialogToPlay);
-                    updateDialog = true;
-                    waitingForPlayerToChooseAnOption = false;
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha2) && numberOfChoices > 1)
-                {
-                    StartNewDialog(currentDialog.choices[1].dialogToPlay);
-                    updateDialog = true;
-                    waitingForPlayerToChooseAnOption = false;
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha3) && numberOfChoices > 2)
-                {
-                    StartNewDialog(currentDialog.choices[2].dialogToPlay);
-                    updateDialog = true;
-                    waitingForPlayerToChooseAnOption = false;
+                int chosen = -1;
+                for (int i = 0; i < numberOfChoices && i < choiceKeys.Length; ++i)
+                {
+                    if (Input.GetKeyDown(choiceKeys[i]) || Input.GetKeyDown(choiceKeypadKeys[i]))
+                    {
+                        chosen = i;
+                        break;
+                    }
+                }
+
+                if (chosen < 0)
+                {
+                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                    {
+                        chosen = selectedChoice;
+                    }
+                    else if (Input.GetKeyDown(KeyCode.UpArrow))
+                    {
+                        MoveSelection(-1);
+                    }
+                    else if (Input.GetKeyDown(KeyCode.DownArrow))
+                    {
+                        MoveSelection(1);
+                    }
+                }
+
+                if (chosen >= 0)
+                {
+                    ChooseOption(chosen);
                 }
 
                 // A choice whose dialogToPlay is null leaves currentDialog null after
@@ -123,7 +150,8 @@
             }
         }
 
-        // Ignored while choices are shown, so Down Arrow cannot skip past them.
+        // Ignored while choices are shown, so Down Arrow cannot skip past them; it moves the
+        // choice marker instead.
         if (Input.GetKeyDown(KeyCode.DownArrow) && !waitingForPlayerToChooseAnOption)
         {
             updateDialog = true;
@@ -154,10 +182,51 @@
         moreDialogIcon.SetActive(currentDialog != null && currentDialog.textLines.Length > 1);
     }
 
+    /// <summary>
+    /// Picks choice index of the current dialog and starts its linked dialog, whose first line
+    /// shows on the next Update.
+    /// </summary>
+    void ChooseOption(int index)
+    {
+        DialogSO next = currentDialog.choices[index].dialogToPlay;
+        waitingForPlayerToChooseAnOption = false;
+        selectedChoice = 0;
+        StartNewDialog(next);
+        updateDialog = true;
+    }
+
+    /// <summary>
+    /// Moves the choice marker by step, wrapping from the last choice to the first and back, and
+    /// redraws the choices.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int numberOfChoices = currentDialog.choices.Length;
+        selectedChoice = ((selectedChoice + step) % numberOfChoices + numberOfChoices) %
+                         numberOfChoices;
+        dialogText.text = BuildChoicesText();
+    }
+
+    /// <summary>
+    /// Builds the last line of the current dialog, a blank line, and then one "n- choice" row per
+    /// option, numbered from 1. The marked row starts with "> ".
+    /// </summary>
+    string BuildChoicesText()
+    {
+        string text = currentDialog.textLines[currentTextLine - 1] + "\n";
+        for (int i = 0; i < currentDialog.choices.Length; ++i)
+        {
+            text += i == selectedChoice ? "\n> " : "\n";
+            text += (i + 1) + "- " + currentDialog.choices[i].textLine;
+        }
+        return text;
+    }
+
     public void FinishDialog()
     {
         currentDialog = null;
         currentTextLine = 0;
+        selectedChoice = 0;
         Debug.Log("Dialog Finished");
     }
 }
